When one of the ribbon tests' on-screen checks fails, the failure says almost nothing. A group that does not fit its page gives only a false boolean, the widening test folds three conditions into one, and a wrong screen colour appears as two signed integers. Make these failures name the control and say what is wrong: which sides are cut off and by how much, or which colour was found where. If RIBBON_TESTS_PICTURES names a folder, also save a picture of the failing window there. Cover the reports with tests, and keep every existing check as strict as it is.

The checks that look at the real screen are the hardest ones here to diagnose, because they depend on fonts, scaling and window layout on the machine that runs them. They are also the ones that say least when they fail. ShownWhole computes two screen rectangles, compares them and throws both away, handing a bare boolean to Assert.True. Whoever reads the failure learns that something was false, and has to reproduce the layout to learn anything more.

The widening test is worse in one respect. Its last assertion joins three conditions with &&: the item's placement, whether the strip's client area contains the item, and whether the strip lies whole on its page. These have different causes, since an item in the overflow is not the same fault as a strip wider than its group. A single false cannot tell them apart.

The colour checks do print values, but in a form nobody reads. ScreenPixel returns an ARGB integer and the skin test compares it with Color.ToArgb. If the ribbon still showed the light blue 191, 219, 255 where the dark grey 83, 83, 83 is wanted, the failure would report an expected -11316397 and an actual -4203521. Neither number hints at a colour, and neither the control nor the point is mentioned.

So I want each on-screen check to produce a sentence about what it found. The simplest shape is a function that returns null when all is well and a description otherwise. That lets one small method, CheckOnScreen, turn any description into a failed assertion, and it lets the descriptions be tested directly without provoking a failure.

For containment, Overhang replaces ShownWhole. It climbs to the same TabPage and takes the same two rectangles, then measures how far the control reaches past each edge. Rectangle.Contains is true exactly when the inner rectangle's left and top are not smaller and its right and bottom are not larger, so four overhangs of zero or less mean the same thing. Touching an edge still passes and one pixel beyond still fails, so the rule is neither looser nor stricter.

An example makes the gain plain. Take a page 270 pixels wide with a control 40 wide placed at 240. Its right edge falls at 280. Today ShownWhole returns false and the assertion reports only that. With the new description the failure says the control is cut off by its page, right 10 px. A reader can tell at once whether a group is slightly too narrow or has landed somewhere else entirely.

For colours I leave ScreenPixel as it is, since its integer is the right thing to compare, and put the wording in PixelMismatch. It formats both values as eight hexadecimal digits, so the pair above becomes FFBFDBFF found and FF535353 expected, together with the control and the point. Passing the found value in, instead of reading the screen inside that function, keeps it pure, and a test of the wording then does not depend on when a fresh window gets painted.

I considered simply adding a message to each Assert.True call. That would repeat the rectangle arithmetic at every call, and it would build the message from a second reading of the layout. Having the description be the result of the check avoids both, and the detail form's two assertions stay one line each.

Numbers do not always settle it. A colour can be wrong because another window covers the form, and an overhang can come from a layout that only a look at the whole ribbon explains. A picture answers both, but it has to be taken at the moment of failure: the calling tests call Exit in a finally block, so the window is gone as soon as the assertion has thrown. CheckOnScreen therefore takes the picture before it asserts.

Saving files should not happen to someone who did not ask for it, so the picture depends on an environment variable, RIBBON_TESTS_PICTURES, naming the folder. An environment variable suits a test run because it needs no change to the code or to the way the tests are started. When it is unset or blank, nothing is written and only the message changes. The file name carries the form's type and the time, so pictures from repeated runs stand side by side.

The picture is copied from the screen using the form's bounds, the same way ScreenPixel reads its pixel. Drawing the form into a bitmap would be tidier, but it would leave out whatever covers the window, and that is precisely one of the causes worth seeing. The consequence is that a picture can include other things on the desktop, which is one more reason to keep it off unless requested.

Taking the picture can itself fail, for instance when the folder cannot be created. If that exception escaped, it would replace the failure the picture was meant to explain. SavePicture therefore catches it and returns its text as a note, which ends up beneath the original message. This is a broad catch, but nothing is hidden: the assertion still fails, and the reason for the missing picture is printed with it.

In the widening test I split the combined condition into its three parts, in the same order, each with its own description. The set of passing states is unchanged, because all three must still hold. The placement part names where the item went, the second gives the strip's client rectangle and the item's bounds, and the third uses the shared overhang report. All of them go through CheckOnScreen, so any of them can leave a picture.

The reports need tests of their own, since they otherwise run only when something else is broken. One uses a plain form with a tab page and a control placed relative to the page's client size, so it does not depend on the theme: it should pin the null result, an overhang on two sides, one on the left, and both outcomes of the colour comparison. The other saves a picture into a temporary folder, checks its size against the form, then passes a file path where a folder is needed and expects a note and no exception.

@@ -3,12 +3,16 @@
  * RibbonUIWindowsFormsModule added, show a list in the main window, and check what the ribbon form
  * built from the model holds: pages and groups, the status bar, the navigation bar, the skin
  * gallery, the quick access toolbar and the saved form state. Two tests check only the model's
- * RibbonTemplates node or the schema. Show and Names are shared helpers, while ShownWhole and
- * ScreenPixel check what actually lands on screen. Tests that open windows call Exit in finally.
+ * RibbonTemplates node or the schema. Show and Names are shared helpers, while AssertShownWhole and
+ * AssertScreenPixel check what actually lands on screen. When one of those fails it describes what
+ * it found, and saves a picture of the window if RIBBON_TESTS_PICTURES names a folder. Two tests
+ * cover these reports. Tests that open the application's windows call Exit in finally.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -75,8 +79,8 @@
 				Assert.IsType<DetailView>(detailForm.View);
 				Assert.True(detailForm.RibbonControl.GetGroupByName("Close").Visible);
 				// The detail form's ribbon shows the groups of its page within the form.
-				Assert.True(ShownWhole(detailForm.RibbonControl.Controls.Find("Objects", true)[0]));
-				Assert.True(ShownWhole(detailForm.RibbonControl.Controls.Find("Close", true)[0]));
+				AssertShownWhole(detailForm.RibbonControl.Controls.Find("Objects", true)[0]);
+				AssertShownWhole(detailForm.RibbonControl.Controls.Find("Close", true)[0]);
 				((Window)detailWindow).Close();
 			}
 			finally {
@@ -84,15 +88,65 @@
 				application.Exit();
 			}
 		}
-		// Whether the control lies whole inside the tab page that shows it.
-		static bool ShownWhole(Control control) {
+		// Names the folder for pictures of windows whose on-screen checks fail. While it is unset,
+		// no picture is taken.
+		const string PicturesVariable = "RIBBON_TESTS_PICTURES";
+		// Says on which sides, and by how much, the control reaches outside the tab page that
+		// shows it. Null when it lies whole inside the page.
+		static string Overhang(Control control) {
 			// Climbs the parents until the first TabPage. Both rectangles are converted to screen
-			// coordinates, so the containment test compares them in one space.
+			// coordinates, so their edges are compared in one space.
 			Control page = control;
 			while(!(page is TabPage)) {
 				page = page.Parent;
 			}
-			return page.RectangleToScreen(page.ClientRectangle).Contains(control.RectangleToScreen(control.ClientRectangle));
+			Rectangle shown = page.RectangleToScreen(page.ClientRectangle);
+			Rectangle bounds = control.RectangleToScreen(control.ClientRectangle);
+			List<string> sides = new List<string>();
+			AddSide(sides, "left", shown.Left - bounds.Left);
+			AddSide(sides, "top", shown.Top - bounds.Top);
+			AddSide(sides, "right", bounds.Right - shown.Right);
+			AddSide(sides, "bottom", bounds.Bottom - shown.Bottom);
+			return sides.Count == 0 ? null : Describe(control) + " is cut off by its page: " + string.Join(", ", sides);
+		}
+		static void AddSide(List<string> sides, string side, int pixels) {
+			if(pixels > 0) {
+				sides.Add(side + " " + pixels + " px");
+			}
+		}
+		static string Describe(Control control) {
+			return control.GetType().Name + " '" + control.Name + "'";
+		}
+		static void AssertShownWhole(Control control) {
+			CheckOnScreen(control, Overhang(control));
+		}
+		// Fails with the given description, or passes when it is null.
+		static void CheckOnScreen(Control control, string failure) {
+			string folder = Environment.GetEnvironmentVariable(PicturesVariable);
+			// The picture is taken before the assert throws, because the caller's finally block
+			// closes the window.
+			if(failure != null && !string.IsNullOrEmpty(folder)) {
+				failure += Environment.NewLine + SavePicture(control.FindForm(), folder);
+			}
+			Assert.True(failure == null, failure);
+		}
+		// Saves what the screen shows where the form is, and returns a note for the failure text.
+		static string SavePicture(Form form, string folder) {
+			try {
+				Directory.CreateDirectory(folder);
+				string file = Path.Combine(folder, form.GetType().Name + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".png");
+				using(Bitmap picture = new Bitmap(form.Width, form.Height)) {
+					using(Graphics graphics = Graphics.FromImage(picture)) {
+						graphics.CopyFromScreen(form.Location, Point.Empty, picture.Size);
+					}
+					picture.Save(file, ImageFormat.Png);
+				}
+				return "Picture: " + file;
+			}
+			catch(Exception error) {
+				// A picture that can't be saved must not replace the failure it belongs to.
+				return "No picture: " + error.Message;
+			}
 		}
 		[Fact]
 		public void GroupWidensWhenAnItemShowsLater() {
@@ -109,7 +163,10 @@
 				Assert.True(item.Available);
 				// The item must sit in the strip's main area, not its overflow, inside the strip's
 				// client area, and the strip itself must lie wholly on its page.
-				Assert.True(item.Placement == ToolStripItemPlacement.Main && strip.ClientRectangle.Contains(item.Bounds) && ShownWhole(strip));
+				CheckOnScreen(strip, item.Placement == ToolStripItemPlacement.Main ? null : "NextObject is placed in " + item.Placement);
+				CheckOnScreen(strip, strip.ClientRectangle.Contains(item.Bounds) ? null :
+					string.Format("NextObject at {0} is outside its strip's client area {1}", item.Bounds, strip.ClientRectangle));
+				AssertShownWhole(strip);
 			}
 			finally {
 				application.Exit();
@@ -209,6 +266,15 @@
 				application.Exit();
 			}
 		}
+		// Says which colour was found in place of the expected one, both as ARGB in hexadecimal.
+		// Null when they are the same.
+		static string PixelMismatch(Color expected, int actual, Control control, Point point) {
+			return actual == expected.ToArgb() ? null :
+				string.Format("{0} shows {1:X8} at {2}, expected {3:X8}", Describe(control), actual, point, expected.ToArgb());
+		}
+		static void AssertScreenPixel(Color expected, Control control, Point point) {
+			CheckOnScreen(control, PixelMismatch(expected, ScreenPixel(control, point), control, point));
+		}
 		static int ScreenPixel(Control control, Point point) {
 			// A one-pixel bitmap receives the screen pixel.
 			using(Bitmap pixel = new Bitmap(1, 1)) {
@@ -219,6 +285,53 @@
 				}
 				// Returned as an ARGB integer, so it can be compared with Color.ToArgb.
 				return pixel.GetPixel(0, 0).ToArgb();
+			}
+		}
+		[Fact]
+		public void OnScreenChecksDescribeWhatTheyFind() {
+			using(Form form = new Form()) {
+				TabControl tabs = new TabControl();
+				tabs.Dock = DockStyle.Fill;
+				TabPage page = new TabPage();
+				Control group = new Control();
+				group.Name = "Group";
+				group.Size = new Size(40, 20);
+				page.Controls.Add(group);
+				tabs.TabPages.Add(page);
+				form.Controls.Add(tabs);
+				form.Show();
+				Assert.Null(Overhang(group));
+				// Only 30 of the 40 pixels across and 15 of the 20 down are left on the page.
+				group.Location = new Point(page.ClientSize.Width - 30, page.ClientSize.Height - 15);
+				Assert.Equal("Control 'Group' is cut off by its page: right 10 px, bottom 5 px", Overhang(group));
+				group.Location = new Point(-3, 0);
+				Assert.Equal("Control 'Group' is cut off by its page: left 3 px", Overhang(group));
+				Color gray = Color.FromArgb(83, 83, 83);
+				Assert.Null(PixelMismatch(gray, gray.ToArgb(), group, new Point(2, 2)));
+				Assert.Equal("Control 'Group' shows FFBFDBFF at {X=2,Y=2}, expected FF535353",
+					PixelMismatch(gray, Color.FromArgb(191, 219, 255).ToArgb(), group, new Point(2, 2)));
+			}
+		}
+		[Fact]
+		public void PictureOfAFailingWindowIsSavedToTheFolder() {
+			string folder = Path.Combine(Path.GetTempPath(), "RibbonTests-" + Guid.NewGuid());
+			try {
+				using(Form form = new Form()) {
+					form.Show();
+					string note = SavePicture(form, folder);
+					string file = Assert.Single(Directory.GetFiles(folder));
+					Assert.Equal("Picture: " + file, note);
+					using(Image picture = Image.FromFile(file)) {
+						Assert.Equal(form.Size, picture.Size);
+					}
+					// A file stands where the folder should be: the note says so and nothing throws.
+					Assert.StartsWith("No picture: ", SavePicture(form, file));
+				}
+			}
+			finally {
+				if(Directory.Exists(folder)) {
+					Directory.Delete(folder, true);
+				}
 			}
 		}
 		[Fact]
@@ -253,8 +366,8 @@
 				Control strip = form.RibbonControl.Controls.Find("Objects", true)[0].Controls[0];
 				// Reads a pixel three in from the bottom right of the group's container, then a
 				// pixel inside the group's tool strip.
-				Assert.Equal(Color.FromArgb(83, 83, 83).ToArgb(), ScreenPixel(strip.Parent.Parent, new Point(strip.Parent.Parent.Width - 3, strip.Parent.Parent.Height - 3)));
-				Assert.Equal(Color.FromArgb(83, 83, 83).ToArgb(), ScreenPixel(strip, new Point(2, strip.Height - 3)));
+				AssertScreenPixel(Color.FromArgb(83, 83, 83), strip.Parent.Parent, new Point(strip.Parent.Parent.Width - 3, strip.Parent.Parent.Height - 3));
+				AssertScreenPixel(Color.FromArgb(83, 83, 83), strip, new Point(2, strip.Height - 3));
 				ItemInfoNodeWrapper info = new ItemInfoNodeWrapper();
 				info.ItemBuilderTypeName = typeof(object).FullName;
 				// A builder type that isn't an IRibbonItemBuilder makes building the item's
